The homework list gives teachers only raw counts of right and wrong answers for each student, so comparing a 7-out-of-10 result with a 15-out-of-20 one means doing the arithmetic by hand. Each completed record should also offer its accuracy, as a number and as text, the average time spent per question, and a single summary line combining these with the counts. These must stay current when the underlying figures change, and show nothing for unfinished or type 7 work. When the counts contradict each other, no misleading accuracy or average should appear. Existing texts must stay unchanged.

The item already turns its numbers into text for binding, but that text stops at two separate counts. CorrectNumDisplay says how many answers are right, and MistakeNumDisplay subtracts CorrectNum from TitleNum to say how many are wrong. Nothing relates either count to the size of the homework. Two students with different homework lengths therefore cannot be compared at a glance, although every figure needed for that comparison is already in the record.

I take a record with CorrectNum 7, TitleNum 10 and UsedTime 300, complete and not of type 7. Today it gives "对7题" and "错3题", and that is all it says about the result. With the new members it also gives an AccuracyPercent of 70, the text "正确率70%", the text "平均每题30秒", and one line reading "对7题 错3题 正确率70% 平均每题30秒". The first two strings come out exactly as they do now.

The work belongs in this class rather than in a converter or in the view models. The inputs are all here, the rule about which records show a count is here, and so are the setters that announce changes. The view models hold plain lists of StudentHomeworkCompleteItem, so anything computed on the item is available wherever those lists are bound, without a second copy of the rule.

That rule is currently written out twice, as a test on Type being 7 or IsComplete being false. Four more members would need the same test, and six copies would drift sooner or later. I move it into a private HasResult, which is true when the record is complete and its type is not 7. That is the exact negation of the present condition, so both count strings return an empty string in the same cases as before.

The second condition is whether the counts can support a ratio at all. TitleNum is a plain int, so a figure that never arrives probably leaves it at 0, and dividing by it would throw inside a property getter. CorrectNum can also exceed TitleNum, which would give an accuracy above one hundred percent. A private HasUsableCounts covers both: it requires a result, a positive TitleNum, and a CorrectNum between 0 and TitleNum inclusive.

The contradictory case deserves a concrete look. With CorrectNum 7 and TitleNum 0, the mistake text today is "错-7题", because it is a bare subtraction. I leave that property alone, since the request is to keep the existing texts. The new members do not build on it, though: AccuracyPercent is null, both new texts are empty, and the summary is only "对7题". Repeating a negative mistake count in a line meant for quick reading would make things worse.

For the number itself I prefer a nullable int to a zero for the unknown case. Zero is a legitimate result for a student who gets everything wrong, and a list that sorts or colours by accuracy has to tell that apart from a record with no accuracy at all. A double would carry more precision than a teacher needs and would push the rounding decision into every binding.

Rounding needs a deliberate choice. Rounding to nearest would turn 199 right answers out of 200 into 100 percent, which contradicts the one mistake displayed beside it. I round down, so that record gives 99, and 100 appears only when every answer is right. The price is that 1 out of 300 shows as 0 percent, which I accept because the count of right answers sits next to it in the summary. The multiplication uses a long constant, so a large CorrectNum cannot overflow before the division.

The average divides UsedTime, in seconds, by TitleNum and rounds up to a whole second. Under a minute it reads as seconds only. For 200 questions in 18000 seconds the average is 90, shown as "平均每题1分30秒". An exact multiple such as 120 reads "平均每题2分钟", because a trailing zero seconds is just noise. When UsedTime is 0 or negative the text is empty: an average of no time most likely means the duration is unknown, and showing it as an achievement would be wrong.

The average depends on HasUsableCounts and not merely on a positive TitleNum. If CorrectNum is 7 and TitleNum is 5, at least one of the two is wrong, and I have no way to know which, so a per-question figure based on the 5 is no more trustworthy than the accuracy would be. This also makes the summary simple: when the counts are usable it carries mistakes and accuracy, and adds the average if there is one.

Notification follows from those dependencies. The CorrectNum and TitleNum setters each have to announce the accuracy number, the accuracy text, the average text and the summary. CorrectNum matters to the average only through the consistency check, but that is enough for a stale text if it were forgotten. Of the new members, UsedTime affects only the average and the summary. The comment saying TitleNum touches only the mistake count stops being true, so it has to change as well. I keep the existing announcements in their present order and place the new ones before the setter's own name.

Order of assignment matters while a record is being filled. If CorrectNum becomes 7 while TitleNum is still 0, the accuracy is briefly null, and the later TitleNum assignment of 10 announces it again, so a bound view settles on 70. IsComplete and Type are not announced by these setters, so a change to either on a live item would probably need its own refresh, just as the present count strings do. I do not widen the scope to that.

I mark the four public members with JsonIgnore. They are computed and have no setter, so they carry no information of their own, and if a record is ever written back out as JSON they should not appear as extra fields beside the real ones. Apart from that attribute they are ordinary read-only properties, and the only new import is System.Collections.Generic, for the list that assembles the summary.

Tests should pin the 7 of 10 example in full, then 199 of 200 giving 99 and 200 of 200 giving 100. They should check that 0 of 10 gives 0 while 7 of 0 gives null, that averages of 59, 60 and 90 seconds take the right form, and that incomplete and type 7 records give empty texts throughout. A last case should subscribe to PropertyChanged and confirm that each of the three setters names every dependent property, and that assigning an equal value announces nothing through the explicit calls because of the early return.

@@ -10,6 +10,7 @@
 using Wellavio.Shared.Model.DB;
 using Wellavio.Shared.Service;
 using System;
+using System.Collections.Generic;
 
 namespace Wellavio.Teacher.Core
 {
@@ -52,9 +53,13 @@
             {
                 if (_correctNum == value) return;
                 _correctNum = value;
-                // CorrectNum feeds both count strings, so both are refreshed.
+                // CorrectNum feeds both count strings and every figure computed from the counts.
                 this.RaisePropertyChanged(nameof(MistakeNumDisplay));
                 this.RaisePropertyChanged(nameof(CorrectNumDisplay));
+                this.RaisePropertyChanged(nameof(AccuracyPercent));
+                this.RaisePropertyChanged(nameof(AccuracyDisplay));
+                this.RaisePropertyChanged(nameof(AverageTimeDisplay));
+                this.RaisePropertyChanged(nameof(ResultSummaryDisplay));
                 this.RaisePropertyChanged(nameof(CorrectNum));
             }
         }
@@ -66,8 +71,12 @@
             {
                 if (_titleNum == value) return;
                 _titleNum = value;
-                // TitleNum affects only the mistake count.
+                // TitleNum affects the mistake count and every figure computed from the counts.
                 this.RaisePropertyChanged(nameof(MistakeNumDisplay));
+                this.RaisePropertyChanged(nameof(AccuracyPercent));
+                this.RaisePropertyChanged(nameof(AccuracyDisplay));
+                this.RaisePropertyChanged(nameof(AverageTimeDisplay));
+                this.RaisePropertyChanged(nameof(ResultSummaryDisplay));
                 this.RaisePropertyChanged(nameof(TitleNum));
             }
         }
@@ -80,6 +89,8 @@
                 if (_usedTime == value) return;
                 _usedTime = value; 
                 this.RaisePropertyChanged(nameof(UsedTimeDisplay));
+                this.RaisePropertyChanged(nameof(AverageTimeDisplay));
+                this.RaisePropertyChanged(nameof(ResultSummaryDisplay));
                 this.RaisePropertyChanged(nameof(UsedTime));
             }
         }
@@ -152,7 +163,7 @@
             get 
             {
                 // Type 7 records and incomplete ones show no count.
-                if (Type == 7 || !IsComplete)
+                if (!HasResult)
                 {
                     return string.Empty;
                 }
@@ -165,13 +176,91 @@
         {
             get
             {
-                if (Type == 7 || !IsComplete)
+                if (!HasResult)
                 {
                     return string.Empty;
                 }
                 return $"对{CorrectNum}题";
             }
         }
+        /// <summary>
+        /// Share of questions answered correctly, from 0 to 100. Null when there is no result to
+        /// show or the counts contradict each other, so that it differs from a real 0.
+        /// </summary>
+        [JsonIgnore]
+        public int? AccuracyPercent
+        {
+            get
+            {
+                if (!HasUsableCounts)
+                {
+                    return null;
+                }
+                // Rounded down, so 100 always means every answer is right: 199 of 200 gives 99.
+                return (int)(CorrectNum * 100L / TitleNum);
+            }
+        }
+        [JsonIgnore]
+        public string AccuracyDisplay
+        {
+            get
+            {
+                var percent = AccuracyPercent;
+                return percent.HasValue ? $"正确率{percent.Value}%" : string.Empty;
+            }
+        }
+        [JsonIgnore]
+        public string AverageTimeDisplay
+        {
+            get
+            {
+                // A used time of 0 is treated as unknown.
+                if (!HasUsableCounts || UsedTime <= 0)
+                {
+                    return string.Empty;
+                }
+                // UsedTime is in seconds; the average is rounded up to a whole second.
+                var average = (int)Math.Ceiling((double)UsedTime / TitleNum);
+                var minutes = average / 60;
+                var seconds = average % 60;
+                if (minutes == 0)
+                {
+                    return $"平均每题{seconds}秒";
+                }
+                return seconds == 0 ? $"平均每题{minutes}分钟" : $"平均每题{minutes}分{seconds}秒";
+            }
+        }
+        /// <summary>
+        /// The whole result on one line, for example "对7题 错3题 正确率70% 平均每题30秒".
+        /// </summary>
+        [JsonIgnore]
+        public string ResultSummaryDisplay
+        {
+            get
+            {
+                if (!HasResult)
+                {
+                    return string.Empty;
+                }
+                var parts = new List<string> { CorrectNumDisplay };
+                // With contradictory counts the mistake count could be negative, so it is left out.
+                if (HasUsableCounts)
+                {
+                    parts.Add(MistakeNumDisplay);
+                    parts.Add(AccuracyDisplay);
+                }
+                var averageTime = AverageTimeDisplay;
+                if (averageTime.Length > 0)
+                {
+                    parts.Add(averageTime);
+                }
+                return string.Join(" ", parts);
+            }
+        }
+        // Type 7 records and incomplete ones have no result to show.
+        private bool HasResult => IsComplete && Type != 7;
+        // A ratio needs at least one question and no more correct answers than questions.
+        private bool HasUsableCounts => HasResult && TitleNum > 0 && CorrectNum >= 0 && CorrectNum <= TitleNum;
         #endregion
     }
 }
